Every round in the example is played exactly the same way: the same four taps and the same dropped object, whether it is your own round, the round that sends a challenge, or the friend's round that answers it. Both sides of a challenge therefore post the same score, so the challenge rows never show a winner. The three "Round:" lines are also identical, so the output does not say who played which round. The example should let a round tap a few more plain objects, have the friend's round do so, and label each round with the player.

Today `Round()` takes no arguments. It builds a fresh game with `Screens.Game()` and makes four targets at y 2: a plain one at x -2, a shuttle at 0, an obstacle at 2 and a chance power-up at 4. It also makes a fifth at (-4, 2), which is never tapped and is sent onto the Floor through `OnCollisionEnter`. After twenty frames it prints score, taps, chances and lives shown. The program calls it three times. The first is the player's own round. The second follows inviting the first friend. The third is the friend's round after switching the stored id to `handler.challenge_id` and accepting. All three play identically, so the score each one submits is identical.

That hurts the challenge part of the example most. The challenge rows print name1, score1, name2 and score2, and the message and "lives won" line after them probably depend on one side beating the other. With equal rounds, both scores in a row come out equal. The example cannot show a challenge that is actually decided. The three printed round lines are also word for word the same, so a reader cannot tell which one belongs to the friend.

I want `Round` to take who is playing and an optional number of extra plain targets. The first argument only labels the printed line. The second adds that many plain objects, each tapped like the others, so the round scores differently while everything else stays the same. The friend's round passes two extra targets. My own two rounds pass none, so they behave exactly as now apart from the label.

I could instead hand `Round` a whole list of target kinds, or let it pick a different power-up type, since `Screens.Falling` accepts a `Power` type. A full list turns a short demo helper into a small scripting language. A different power-up changes what the round exercises rather than just how much it scores. Extra plain taps are the plainest lever: each adds one ordinary hit, and the tests already tap plain objects at y 0 through `Screens.Falling(-2, 0)`.

The extra targets go in their own row at y 0, at x -2, 0, 2 and 4. They line up under the first row and keep two units from every existing body, including the dropped one at (-4, 2). The comment in `Round` says bodies stand two units apart and `Raycast` takes only bodies within one unit of the ray. With the camera at z -10 and every target at z 0, a ray through one target probably passes well over a unit from the body two units below or above it. For the target at (-2, 2), the ray direction is (-2, 2, 10), and the distance to (-2, 0) works out to about 1.96. So each tap should still hit only its own target. The comment stays true as written.

That row holds four spots, so I bound `extra` to 0 through 4. A negative or larger value throws `ArgumentOutOfRangeException`, naming the parameter and the allowed range. Wrapping targets into a second extra row would need its own spacing check, and nothing here needs more than two. Failing loudly beats silently stacking bodies where one tap could hit two.

The extra targets join the `taps` array before the first `Engine.Frame()`, by concatenating a projection over `Enumerable.Range(0, extra)` and calling `ToArray`. `System.Linq` is already imported. The projection is materialized before the frame, so every target exists when Start runs, which the "runs every Start before any tap" comment relies on. The `foreach` over `taps` then taps them in order after the four fixed ones. The dropped object is still made after the tapped ones, as before.

The printed line gains the player. For `Round("you")` it now reads "Round (you): score …" instead of "Round: score …", and the numbers are unchanged. For `Round("friend", 2)`, the tap count printed from `handler.tap` should be two higher than in my rounds, and the score should be higher by whatever two plain hits are worth. Chances and lives shown should match my rounds, since plain hits probably touch neither. The challenge rows afterwards should show two different scores. Only the output text changes for the first two rounds. Nothing outside this file calls `Round`, because it is a local function of the top-level program.

Some comments have to follow. The one above `Round` still says it taps four targets and a fifth lands on the Floor. It now needs to mention the optional extra row and the label. The comment before the friend's round says the friend accepts and plays. It should add that the friend taps two more targets, so the challenge has a winner.

A test would pin three things. `Round` with no extra prints the same numbers as before under the new label. Two extra targets raise the tap count by exactly two. Five extra targets, or minus one, throw before any game is built. The check comes first in `Round`, so a bad value leaves `handler` untouched.

@@ -38,7 +38,7 @@
 for (int i = 0; i < 10; i++) tutor.Next();
 Console.WriteLine("Tutorial showed " + tutor.GetComponent<Image>().sprite.name);
 
-Round();
+Round("you");
 // Score loads Game Over, which destroys the round's root objects, then runs two frames of the
 // submit and best-total screens.
 Console.WriteLine("Best total: " + Screens.Score().text);
@@ -50,16 +50,17 @@
 // Invoke calls the button's listeners directly; the second player below signs in with the id this
 // leaves in handler.challenge_id.
 friends.transform.GetChild(0).FindChild("challenge").GetComponent<Button>().onClick.Invoke();
-Round();
+Round("you");
 Screens.Score();
 
-// The friend signs in on this device, accepts and plays.
+// The friend signs in on this device, accepts and plays; the friend taps two more plain targets,
+// so the two scores of the challenge differ and one side wins.
 var me = PlayerPrefs.GetString("id");
 PlayerPrefs.SetString("id", handler.challenge_id);
 var theirs = Screens.Challenges();
 Engine.Run(3);
 theirs.transform.GetChild(0).FindChild("challenge").GetComponent<Button>().onClick.Invoke();
-Round();
+Round("friend", 2);
 Screens.Score();
 PlayerPrefs.SetString("id", me);
 
@@ -88,16 +89,20 @@
 menu.LoadMail("player@example.com");
 menu.LoadPage("Game Main Menu");
 
-// Taps a plain object, a shuttle, an obstacle and a chance power-up; a fifth lands on the Floor.
-static void Round()
+// Taps a plain object, a shuttle, an obstacle and a chance power-up, then as many extra plain
+// objects as extra asks for; one more object lands on the Floor. The printed line names who played.
+static void Round(string who, int extra = 0)
 {
+	// The extra targets share one row at y 0, at x -2, 0, 2 and 4, so at most four fit.
+	if (extra < 0 || extra > 4) throw new ArgumentOutOfRangeException(nameof(extra), "A round takes 0 to 4 extra targets.");
 	// Game resets chance to 3, score and tap to 0 and inventory to 10, and puts the camera at z
 	// -10.
 	var (floor, lives, score) = Screens.Game();
 	// Bodies stand 2 units apart and Raycast takes only bodies within 1 unit of the ray, so each
 	// tap hits its own target; the shuttle at (0, 2) maps to screen (400, 500), and the ray maps
-	// back to (0, 2).
-	var taps = new[] { Screens.Falling(-2, 2), Screens.Falling(0, 2, shuttle: true), Screens.Falling(2, 2, obstacle: true), Screens.Falling(4, 2, powerUp: true) };
+	// back to (0, 2). The extra row sits 2 units below the first.
+	var taps = new[] { Screens.Falling(-2, 2), Screens.Falling(0, 2, shuttle: true), Screens.Falling(2, 2, obstacle: true), Screens.Falling(4, 2, powerUp: true) }
+		.Concat(Enumerable.Range(0, extra).Select(i => Screens.Falling(-2 + 2 * i, 0))).ToArray();
 	var dropped = Screens.Falling(-4, 2);
 	// This frame runs every Start before any tap.
 	Engine.Frame();
@@ -106,7 +111,7 @@
 	Engine.Run(20);
 	// A life counts as shown while its Image is fully opaque; the 20 frames let the displays catch
 	// up.
-	Console.WriteLine($"Round: score {score.text}, taps {handler.tap}, chances {handler.chance}, lives shown {lives.Count(l => l.GetComponent<Image>().color.a == 1)}");
+	Console.WriteLine($"Round ({who}): score {score.text}, taps {handler.tap}, chances {handler.chance}, lives shown {lives.Count(l => l.GetComponent<Image>().color.a == 1)}");
 }
 
 public static class Screens
